Resizing a selected wall currently discards its construction even when only the length was typed. The thickness field still holds the wall's own value, yet applying the size swaps the layered assembly for a default one of that thickness, so materials and layers set up earlier are lost.

Applying a size should keep the wall's assembly whenever the entered thickness matches the one displayed for that wall, including when nothing was altered at all. Entering a different thickness should still give the wall a default assembly of that thickness. Length handling, the prompt and undo as a single step should stay as they are.

The resize command does two things to the wall every time it runs. It moves the end point to the start plus the direction times the typed length, and then it calls ReplaceWallAssembly with whatever DefaultToolFactory.CreateWallAssembly builds from the thickness. That second step has no condition on it. The comment beside it says the assembly is built from the thickness alone, so nothing about the wall's existing layers can carry over.

The two text fields are applied together, so a thickness value is always present, even when the user only cares about the length. Take a metric wall shown as 5000 long and 200 thick, with a custom assembly. The user types 6000 for the length and leaves 200 alone. Today the wall is stretched to 6000 and its custom assembly is replaced by CreateWallAssembly(200). The overall thickness probably looks the same on the plan, which makes the loss easy to miss until someone inspects the layers or relies on the materials.

What I need is a way to tell an entered thickness that means a change from one that simply repeats what the field displayed. The obvious idea is to compare against the wall's exact thickness in the model. I don't favour that, because the field holds formatted text and formatting probably rounds. If a wall is really 123.8 thick and its field reads 124, leaving the field alone gives 124 from the parser, and an exact comparison with 123.8 would call that a change and throw the assembly away again. A tolerance would only trade this for a guess about how coarse the display is.

Comparing with the displayed value avoids that. SynchronizeWallSizeFields already refreshes the size fields from the wall after a resize, so I can let it fill them, parse the thickness text with the same MeasurementInputParser and the same inputSystem, and compare the two numbers. In the 123.8 case both sides come from 124 and are equal. Equivalent spellings of one value also match, as long as the parser gives the same number for them, which a plain string comparison would miss. Exact inequality on doubles is sound here, since identical text through the same parser yields identical values.

Refreshing the fields overwrites what the user typed, so IsWallThicknessEdited saves both inputs first and puts them back in a finally block. That matters if the resize is then rejected: the typed text should still be there to correct. The cost is some extra property notifications. CadCanvas attaches a handler to the view model's PropertyChanged, so it may see these brief changes; I expect that to be harmless, but it is worth checking that neither input's setter does more than store and notify.

The decision has to be taken before commandHistory.Execute, not inside the delegate. There it reflects the wall as it stood when the user applied the size, and if redo works by running the delegate again, which I still have to check, it repeats the same choice instead of reading the fields at some later moment. The stretch and the optional replacement stay in one command, so undo remains a single step.

A few cases follow from the comparison. With 5000 and 200 displayed, typing 6000 and 200 makes the check false, so the wall is stretched and keeps its layers. Typing 5000 and 250 makes it true, and the wall gets CreateWallAssembly(250) just as it does now. Applying with neither value altered still runs the command but no longer resets the assembly. If the refreshed text cannot be parsed, I treat the thickness as edited, which falls back to today's behaviour. The header comment also needs to say that the replacement is conditional.

A test should give a wall a recognisable multi-layer assembly, apply a new length only, and assert that the same layers remain and the length has changed. A second should change the thickness and expect the default assembly. A third should use a thickness that the display rounds and confirm that a length-only resize leaves the assembly alone, since that is the case a simpler comparison gets wrong. I would also check that the typed text survives a rejected resize.

@@ -1,9 +1,10 @@
 /*
  * Resizes the one selected wall from the typed length and thickness text, then reports the outcome
- * in ToolPrompt. Both strings are parsed first, and the model changes only when both parse. Both
- * edits run inside one command passed to commandHistory, after which the scene and the size fields
- * are refreshed. The file also holds a wall-editability check, two records that wrap update
- * callbacks, and the opening tool kinds.
+ * in ToolPrompt. Both strings are parsed first, and the model changes only when both parse. The
+ * length is always applied, and the wall assembly is replaced only when the typed thickness differs
+ * from the displayed one. The edits run inside one command passed to commandHistory, after which
+ * the scene and the size fields are refreshed. The file also holds a wall-editability check, two
+ * records that wrap update callbacks, and the opening tool kinds.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Core.Configuration;
@@ -48,6 +49,8 @@
         System.Guid wallId = SelectedElementIds.Single();
         try
         {
+            // Decided before the command runs, so the command always repeats the same choice.
+            bool thicknessEdited = IsWallThicknessEdited(thickness, inputSystem);
             commandHistory.Execute(new TordaVel.BuildingModel.DelegateModelCommand(
                 document,
                 "Resize wall",
@@ -62,9 +65,12 @@
                         TordaVel.BuildingModel.WallEnd.End,
                         wall.Geometry.CenterLine.Start + direction * length,
                         "user");
-                    // The wall's current assembly is replaced with a default-tool assembly built
-                    // from the thickness alone.
-                    wall.ReplaceWallAssembly(DefaultToolFactory.CreateWallAssembly(thickness), "user");
+                    // A default-tool assembly is built from the thickness alone and drops the
+                    // wall's own layers, so it is used only when the thickness was edited.
+                    if (thicknessEdited)
+                    {
+                        wall.ReplaceWallAssembly(DefaultToolFactory.CreateWallAssembly(thickness), "user");
+                    }
                 }));
             RefreshScene();
             SynchronizeWallSizeFields();
@@ -77,6 +83,29 @@
         catch (System.InvalidOperationException exception)
         {
             ToolPrompt = "Wall resize rejected: " + exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the typed thickness differs from the one the size fields display for the
+    /// selected wall as it stands now. Comparing with the displayed text keeps its rounding from
+    /// counting as a change. Both inputs hold the typed text again when this returns.
+    /// </summary>
+    private bool IsWallThicknessEdited(double typedThickness, TordaVel.Drawing.DimensionUnitSystem inputSystem)
+    {
+        string typedLengthInput = WallLengthInput;
+        string typedThicknessInput = WallThicknessInput;
+        try
+        {
+            SynchronizeWallSizeFields();
+            // Displayed text that does not parse cannot confirm the thickness, so it counts as edited.
+            return !TordaVel.Drawing.MeasurementInputParser.TryParse(WallThicknessInput, inputSystem, out double displayedThickness)
+                || typedThickness != displayedThickness;
+        }
+        finally
+        {
+            WallLengthInput = typedLengthInput;
+            WallThicknessInput = typedThicknessInput;
         }
     }
 
